A bulls-eye strike can be scored along two paths: a "ball" collision, or a direct call to externArrowHit. Each path carries its own full copy of the scoring steps, and the copies have already drifted apart. Only one of them explains the bonus cap and the combo-message label, so any change to the bonus or the bottle marking has to be made twice and kept in step by hand. The scoring should live in one place, and the bonus rule should be stated once. A collision must still score exactly as a direct call does, with the same combo, score, popup and label.

Today externArrowHit and OnCollisionEnter each run the same sequence inline. They reassign gameData.Timer to itself, increment BullsEyeComobo, and flag the arrow's isBullsEyeHit. They cap the combo at 6 and multiply it by 10. They add that times ScoreMultiply to LastScore, pop the bullsEyeMessage effect, set isHitBulleye on the parent bottleControl, and, if the bottle's mc exists, write "+" and the bonus plus 5 to its label. The collision copy differs only in indentation and in having lost the comments. It is a straight duplicate, and nothing but discipline keeps the two in agreement. That matters for a file whose whole job is this one scoring rule.

The routine is already there as a public method taking an ArrowControl, so I would keep externArrowHit as the single implementation. OnCollisionEnter only needs to check the tag, fetch the ArrowControl from the colliding object and hand it to externArrowHit. Another route would be a new private routine that both entry points call. That adds a layer with no purpose, because externArrowHit is already exactly that routine with the right parameter. Its name and signature stay as they are. The scene code only adds the component and bottleControl only holds a reference to it, so nothing else needs to change.

Inside externArrowHit I also want the bonus rule in one readable spot. The clamp-then-scale pair becomes a small static comboBonus helper, returning the combo capped at 6 and times 10. The existing comment about 2 giving 20 and 9 giving 60 moves onto that helper, where it describes what it sits on. The three repeated casts of parentObject to bottleControl become one local, bottle. The remark about mc only being set after targetDown pops its message stays with the null check it explains. I leave the Timer self-assignment and the always-true BullsEyeComobo%1 == 0 test alone. Timer may be a property whose setter does something, and neither is part of this consolidation.

The outcome has to be identical step for step. Take a ball that hits when BullsEyeComobo is 8 and ScoreMultiply is 2. Today the collision copy raises the combo to 9, caps it to 6, scales it to 60, adds 120 to LastScore and writes "+65" if mc is set. After the change, OnCollisionEnter calls externArrowHit. comboBonus(9) returns 60, LastScore again gains 120 and the label reads "+65". With the combo at 1 before the hit, both versions give a bonus of 20, LastScore gains 20 times ScoreMultiply, and the label reads "+25".

One edge case is a "ball"-tagged object without an ArrowControl. GetComponent then yields null. Today the collision copy increments the combo and then throws at tempAC.isBullsEyeHit. After the change, externArrowHit does the same Timer assignment and increment and then throws at ac.isBullsEyeHit. The failure point and the side effects before it match, and guarding against that is a separate question. A non-ball collision still does nothing, because the tag check stays the outer condition. A parentObject that is not a bottleControl still fails at the first use of bottle, just as the first cast did.

The header comment says both paths run the same steps. That stays true, but I would reword it to say the collision path hands the arrow to externArrowHit. The doc comment on OnCollisionEnter says each contact runs the same scoring as externArrowHit, which remains accurate.

A test should pin down the equivalence. Starting from equal gameData and userData, one collision from a ball carrying an ArrowControl and one direct externArrowHit call should each leave the same BullsEyeComobo, LastScore, isHitBulleye and label text. comboBonus should return 10, 60 and 60 for combos 1, 6 and 7, which fixes the cap at 6 exactly. A bottle whose mc is null should still get isHitBulleye set and no label written.

@@ -1,6 +1,7 @@
 /*
  * Handles a bulls-eye strike, either from a collision with a "ball"-tagged object or from a direct
- * call to externArrowHit; both paths run the same steps. Each hit raises the shared BullsEyeComobo
+ * call to externArrowHit; the collision path hands the arrow to externArrowHit, so both score
+ * through the same steps. Each hit raises the shared BullsEyeComobo
  * in gameData and adds a capped bonus to LastScore. It also sets isHitBulleye on the parent
  * bottleControl, which that bottle's targetDown reads to score and colour its break as a
  * bulls-eye.
@@ -9,6 +10,13 @@
 
 public class BullsEyeControl : DCObject
 {
+	// The bonus grows with the combo but stops at 6: a combo of 2 gives 20, and a combo of 9
+	// gives 60, before ScoreMultiply is applied.
+	static int comboBonus(int combo)
+	{
+		return ((combo > 6) ? 6 : combo) * 10;
+	}
+
 	public void externArrowHit(ArrowControl ac)
 	{
 		GameControl.Instance.gameData.Timer = GameControl.Instance.gameData.Timer;
@@ -18,19 +26,16 @@
 			ac.isBullsEyeHit = true;
 		}
 	
-		int BullsEyeCombo = GameControl.Instance.gameData.BullsEyeComobo;
-		// The bonus grows with the combo but stops at 6: a combo of 2 gives 20, and a combo of 9
-		// gives 60, before ScoreMultiply is applied.
-		BullsEyeCombo = (BullsEyeCombo > 6) ? 6 : BullsEyeCombo;
-		BullsEyeCombo *= 10;
+		int BullsEyeCombo = comboBonus(GameControl.Instance.gameData.BullsEyeComobo);
 		GameControl.Instance.userData.LastScore += BullsEyeCombo*GameControl.Instance.gameData.ScoreMultiply;
 		DCUtility.effectPop(DCObjectType.bullsEyeMessage, transform.position);
-		(parentObject as bottleControl).isHitBulleye = true;
+		bottleControl bottle = parentObject as bottleControl;
+		bottle.isHitBulleye = true;
 		// mc is only set once the bottle's targetDown has popped its combo message, so before that
 		// no label is written here.
-		if ((parentObject as bottleControl).mc != null)
+		if (bottle.mc != null)
 		{
-			(parentObject as bottleControl).mc.setLabel(string.Format("+{0}", (BullsEyeCombo+5).ToString()));
+			bottle.mc.setLabel(string.Format("+{0}", (BullsEyeCombo+5).ToString()));
 		}
 	}
 
@@ -42,23 +47,7 @@
 		if (collision.collider.gameObject.tag == "ball")
 		{
 			ArrowControl tempAC = collision.collider.gameObject.GetComponent<ArrowControl>();
-			GameControl.Instance.gameData.Timer = GameControl.Instance.gameData.Timer;
-			GameControl.Instance.gameData.BullsEyeComobo++;
-			if ((!tempAC.isBullsEyeHit)&&(GameControl.Instance.gameData.BullsEyeComobo != 0)&&(GameControl.Instance.gameData.BullsEyeComobo%1 == 0))
-			{
-				tempAC.isBullsEyeHit = true;
-			}
-		
-			int BullsEyeCombo = GameControl.Instance.gameData.BullsEyeComobo;
-			BullsEyeCombo = (BullsEyeCombo > 6) ? 6 : BullsEyeCombo;
-			BullsEyeCombo *= 10;
-			GameControl.Instance.userData.LastScore += BullsEyeCombo*GameControl.Instance.gameData.ScoreMultiply;
-			DCUtility.effectPop(DCObjectType.bullsEyeMessage, transform.position);
-			(parentObject as bottleControl).isHitBulleye = true;
-			if ((parentObject as bottleControl).mc != null)
-			{
-				(parentObject as bottleControl).mc.setLabel(string.Format("+{0}", (BullsEyeCombo+5).ToString()));
-			}
+			externArrowHit(tempAC);
 		}		
 	}
 }
